Each round picks its line and its opening colour independently of the round before. The same line can therefore be typed out twice running while others have not appeared at all, and a new line can open in the very colour the last one ended on, so the rounds look stuck. Add an inspector setting, off by default, that shows every line, listed or fun fact, once before any comes back, starting over if the number of lines changes. With it on, no round should open in the colour the previous one finished on, provided there is more than one colour. Scenes that leave it off must behave as they do now.

The line for a round comes from a single UnityEngine.Random.Range call over Text.Count+14 values. Values below Text.Count index the list and the rest go to the fun facts. Nothing about the previous draw is kept, so each round is a fresh roll. The opening colour is chosen the same way, by a Random.Range over ColorChange.Length at the top of the round. Both choices are fair, but fair is not the same as varied, and this component exists to show a changing stream of text.

With three entries in Text there are 17 slots. If one round draws 5, the comment's own example, it shows CATS_FUN_FACT_3, and the next round has one chance in 17 of drawing 5 again and typing the same sentence from the start. Immediate repeats are only the most obvious case. Independent draws also mean some slots go unseen for a long time while others come back several times, so somebody who filled the list in the inspector has no assurance that their lines turn up.

The colour has a similar problem with a twist. Short lines cycle through ColorChange in order, so they always finish on the last entry. With four colours, a short line ends on index 3, and today the next round opens on index 3 one time in four. A longer line keeps its opening colour, so there the risk is drawing that same index again. Remembering only the drawn index would miss the first case, so the cycle has to record where it leaves the colour too.

For the lines I want a pass that holds each slot once. A draw takes a random slot out of what is left, and when nothing is left the pass is filled again. I considered simply rerolling when the new slot equals the last one. That stops back-to-back repeats but still lets two lines alternate while others wait, so it does not deliver every line before any returns. A remembered window of recent slots would need a length to tune, and a sensible length depends on how many entries the list holds. The pass needs no such number.

The seam between two passes needs care. The last slot of one pass could be the first of the next, which is precisely the repeat the setting is meant to prevent. When the pass has just been refilled, slot numbers and positions coincide, so I can draw from one fewer value and step over the excluded one. If slot 5 closed a pass of 17, the draw is from 0 to 15: 4 stays 4, 5 becomes 6 and 15 becomes 16. Every other slot stays equally likely, which would not be true if I merely moved on to the next slot after a clash.

The colour choice needs the same operation, so one small helper, RangeExcept, serves both. With four colours and a short line that ended on index 3, the draw gives 0, 1 or 2. After a long line that stayed on index 1, a draw of 0, 1 or 2 becomes 0, 2 or 3. If there is only one colour, or nothing to skip yet, the helper falls back to the plain range, so a single-colour setup keeps its colour instead of failing. The first round is in that position because lastColor starts at -1.

Text is a public list, so other code may add or remove entries while the component runs. Slot numbers then shift: with three entries slot 3 is the first fun fact, but with four it is the last list entry. A half-used pass would point at the wrong lines, so DrawSlot discards it whenever the total differs from the one it was built for, and forgets the last slot as well. The cost is that a line can come back early right after such a change, which is acceptable. An entry replaced in place keeps its slot and needs no special handling. Two identical strings in the list count as two lines, so they can still follow each other.

The setting is a public bool named AvoidRepeats that defaults to false, with a tooltip because it will be set in the inspector. When it is off, DrawSlot makes the same Random.Range call with the same bounds as now, and the colour helper gets -1 to skip, which is again the plain range. Existing scenes therefore keep both their distribution and the number of random draws. I track lastColor in either mode, since that costs nothing and means the colour rule holds at once if somebody ticks the box during play.

The bookkeeping lives in instance fields, so two components would each run their own pass and a newly created one starts fresh. I see no reason to store it any longer than that. The opening comment describes what a round does, so it should mention the setting too.

A test should pin down a few things. With the setting on and a fixed list of three, 17 consecutive draws give 17 different slots, and the eighteenth differs from the seventeenth over many repetitions. Changing the list length midway gives a full pass of the new size. After a short line the next opening colour is never the last entry when there are two or more, and one colour still works. With the setting off and a seeded generator, the sequence of lines and colours should match the plain draws.

@@ -1,7 +1,8 @@
 /*
  * Types out random lines one letter every 0.1 s, forever. Each round picks a line, shows it in a
  * random colour, cycles through every colour twice when the line is short, waits 5 to 9 seconds,
- * and then starts a new round.
+ * and then starts a new round. With AvoidRepeats set, every line is shown once before any comes
+ * back, and no round opens in the colour the previous one ended on.
  */
 using System;
 using System.Collections;
@@ -14,6 +15,15 @@
     public List<string> Text;
     public Text meshText;
     public Color[] ColorChange;
+    [Tooltip("Show every line once before any comes back, and open each round in a new colour.")]
+    public bool AvoidRepeats = false;
+
+    // Slots still to be shown in the current pass, and the slot count that pass was built for.
+    List<int> slotsLeft = new List<int>();
+    int slotTotal = 0;
+    int lastSlot = -1;
+    // Index of the colour on screen, or -1 before the first round.
+    int lastColor = -1;
 
     string textCreate = string.Empty;
     int maxLength = 15;
@@ -28,7 +38,7 @@
         // Draws from Text.Count + 14 slots. Values below Text.Count pick from the list, and the
         // rest map to localized fun facts 1 to 14. For example, with 3 entries a draw of 5 gives
         // CATS_FUN_FACT_3.
-        int random = UnityEngine.Random.Range(0, Text.Count+14);
+        int random = DrawSlot(Text.Count+14);
         if(random < Text.Count)
         {
             return Text[random];
@@ -37,6 +47,55 @@
         {
             return Singleton<GameText>.Instance.FixText(SmartLocalization.LanguageManager.Instance.GetTextValue("CATS_FUN_FACT_" + (random-Text.Count + 1)));
         }
+    }
+
+
+    // Without AvoidRepeats every slot is equally likely each time. With it, slots are taken out of
+    // a pass that holds each one once, and a new pass starts when the old one is used up.
+    private int DrawSlot(int total)
+    {
+        if (!AvoidRepeats)
+        {
+            return UnityEngine.Random.Range(0, total);
+        }
+
+        // The slot numbers stand for other lines once the list has grown or shrunk.
+        if (total != slotTotal)
+        {
+            slotsLeft.Clear();
+            slotTotal = total;
+            lastSlot = -1;
+        }
+
+        int index;
+        if (slotsLeft.Count == 0)
+        {
+            for (int i = 0; i < total; i++)
+            {
+                slotsLeft.Add(i);
+            }
+            // A new pass must not open with the line that closed the last one.
+            index = RangeExcept(total, lastSlot);
+        }
+        else
+        {
+            index = UnityEngine.Random.Range(0, slotsLeft.Count);
+        }
+
+        lastSlot = slotsLeft[index];
+        slotsLeft.RemoveAt(index);
+        return lastSlot;
+    }
+
+    // Random value from 0 to count - 1 that is never skip, unless there is nothing else to pick.
+    private int RangeExcept(int count, int skip)
+    {
+        if (count < 2 || skip < 0 || skip >= count)
+        {
+            return UnityEngine.Random.Range(0, count);
+        }
+        int pick = UnityEngine.Random.Range(0, count - 1);
+        return pick >= skip ? pick + 1 : pick;
     }
 
 
@@ -57,7 +116,8 @@
         } 
 
         var wait = new WaitForSeconds(.1f);
-        meshText.color =  ColorChange[UnityEngine.Random.Range(0, ColorChange.Length)];
+        lastColor = RangeExcept(ColorChange.Length, AvoidRepeats ? lastColor : -1);
+        meshText.color = ColorChange[lastColor];
         for (int i = 0; i < text.Length; i++)
         {
             meshText.text = string.Format("{0}{1}", meshText.text, text[i]);
@@ -71,6 +131,7 @@
                 for (int i = 0; i < ColorChange.Length; i++)
                 {
                     meshText.color = ColorChange[i];
+                    lastColor = i;
                     yield return wait;
                 }
             }
